Saving an array of bars for a symbol and cycle is fragile. If one bar fails halfway, the earlier ones are already stored while the caller only receives InsertOrUpdateCycleError, so the history is left half updated. The first save for a new symbol and cycle also fails until someone has asked for the stored count and range, because only that query creates the table. A save should store every bar or none, and should work when the table does not exist yet. Return codes, stored values and the refusal of symbols under three characters stay as they are.

InsertOrUpdateInternal walks the array, builds a complete REPLACE INTO text for each bar and sends that text through SQLiteHelper.ExecuteNonQuery with the connection string. Nothing ties these calls together. The comment above the loop says as much: it stops at the first exception, returns InsertOrUpdateCycleError, and the bars already executed are not undone. So the return code tells the caller that the save failed, but not that part of it is now in the table.

Take three one-minute bars at 10:00, 10:01 and 10:02, where the second array element is null. Today the 10:00 bar is written, the second pass dereferences null while building its text, the catch swallows the exception and the caller gets InsertOrUpdateCycleError. The table now holds 10:00 but neither of the others. With the work inside one transaction the same input gives the same code, and the table looks exactly as it did before the call.

The second weakness is the missing table. The comment on CreateCycleTableCommand states that in this class it runs only from the count query. A save for a symbol and cycle that nobody has queried therefore hits a table that is not there, and every such save comes back as InsertOrUpdateCycleError. For a first array of 500 bars nothing is stored, although nothing is wrong with the data. Having to ask for a count before being allowed to write is an ordering rule that the method gives no hint of.

Both problems have the same root: a save is treated as a string of unrelated statements rather than as one operation. I want one connection and one transaction per call. Inside it I create the table if needed, write all bars, and complete the transaction only after the last one. If anything throws before that point, disposing the transaction rolls the work back, and the existing catch still turns the exception into the same return code.

I consider keeping SQLiteHelper and joining all statements into one long text wrapped in BEGIN and COMMIT. That would leave the rollback to whatever the helper does with its connection after an error, and the text would grow with the array. A single REPLACE with many value rows would be atomic by itself, but it also grows with the array and meets SQLite's limit on statement length. Holding the connection here makes the boundary explicit.

The cost is that this method opens a SQLiteConnection itself. The class comment says the constructor's connection string picks the SQLite file, so I expect the helper to hand the same string to SQLiteConnection unchanged. That still has to be checked: if the helper applies some setting of its own when it opens a connection, the new write path should apply it too. Nothing else about where the data goes depends on the helper.

With one connection there is no reason to build a new statement text for every bar. The table name is the same for the whole array, so GetInsertOrUpdateCommand needs only the symbol and the suffix, and the eight column values become parameters. The exchangeCode argument goes away as well, since the format call never uses it. The method is private and its one call sits in the loop I am replacing, so changing its signature is harmless.

What reaches the file must not change, and this is where parameters need care. If I bound StartTime as a DateTime, the provider would choose the text form, and it might not match the pattern stored now. So all eight parameters are declared as strings. StartTime keeps its ToString call with yyyy-MM-dd HH:mm:ss, and the numbers go through Convert.ToString with the invariant culture, which gives the same text as the present string.Format.

For a bar at 10:00 on 1 March 2024 that opened at 12.5, the present statement carries '2024-03-01 10:00:00' and '12.5' as quoted literals. The new one binds the strings 2024-03-01 10:00:00 and 12.5. Column affinity applies to bound text just as it does to a quoted literal, so 12.5 is stored as a number either way and the time stays text. If one of the volume properties can be null, string.Format yields an empty string today, and Convert.ToString yields an empty string too.

There is one side effect in the old loop that I have to keep on purpose. It calls symbol.Substring(0, 3), which throws for a shorter symbol and so ends in InsertOrUpdateCycleError. The result of that Substring is never used, so dropping it silently would make a save for a two-character symbol start to succeed. I replace the accident with a plain length check that returns the same code. A symbol AB is refused before and after, both times without opening the database.

Creating the table inside the transaction has a useful consequence. CREATE TABLE IF NOT EXISTS does nothing when the table is there, and SQLite rolls back schema changes along with the rest. A failed first save therefore does not leave an empty table behind. The count query keeps its own creation step, but both now take the statement text from one small method, so the name in that statement is put together in one place only.

A longer transaction holds the write lock for the whole array instead of releasing it between bars. Another writer to the same file waits longer at a stretch, though the total time should probably fall, because SQLite no longer completes a separate transaction per bar. I do not split large arrays into portions, since that would bring back partly stored saves. If the lock cannot be obtained, the exception lands in the same catch and nothing is written.

DatabaseAccess calls InsertOrUpdate with the symbol, the cycle and the array and returns the code directly, and that signature is untouched. The difference such a caller can see is that a first save succeeds and that an error now means nothing was stored. Retrying the full array is still safe: StartTime is unique and REPLACE overwrites an existing bar. Two bars with the same StartTime in one array still resolve to the later one, because they run in array order.

Tests should work on a temporary database file. One saves to a symbol and cycle that has no table and expects Success with all rows readable. One saves an array with a null in the middle over existing bars, and expects InsertOrUpdateCycleError with the old rows unchanged. The same failure on a fresh file should leave no table. A further case reads back the raw StartTime text and the storage type of Opened, and a last one confirms that a two-character symbol is still refused.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes HistoryCycle rows for one symbol and one cycle. Each pair is stored in its own
  * table, named Z followed by the escaped symbol and the cycle suffix, for example `ZABC123456M5`.
- * Writes turn each HistoryCycle into a REPLACE INTO statement and run them one at a time through
- * SQLiteHelper. Reads build a SELECT string and hand it to the base Select, which maps each row
+ * A write uses one connection and one transaction for its whole array: it creates the table if
+ * needed and runs one parameterised REPLACE INTO per HistoryCycle, so either every bar is stored or
+ * none is. Reads build a SELECT string and hand it to the base Select, which maps each row
  * with GetRow. The constructor's connection string picks the SQLite file, so a caller builds one
  * instance per exchange database. A separate count-and-range query reports what a table holds, and
  * it creates the table when no reader comes back.
  */
 using System;
+using System.Data;
 using System.Data.SQLite;
 using System.Globalization;
 using System.Linq;
@@ -85,12 +87,11 @@
         }
 
         /// <summary>
-        /// Builds one REPLACE INTO statement. StartTime is UNIQUE in the table, so a bar whose
-        /// StartTime already exists is deleted and inserted again with a new Id rather than
-        /// duplicated. Values are quoted as text, and SQLite's NUMERIC and INTEGER column affinity
-        /// stores numeric text as numbers.
-        /// </summary>
-        private string GetInsertOrUpdateCommand(string exchangeCode, string symbol,string suffix, HistoryCycle waiting)
+        /// Builds the REPLACE INTO statement for one table, with one named parameter per column.
+        /// StartTime is UNIQUE in the table, so a bar whose StartTime already exists is deleted and
+        /// inserted again with a new Id rather than duplicated.
+        /// </summary>
+        private static string GetInsertOrUpdateCommand(string symbol, string suffix)
         {
             const string command = @"
 Replace INTO `Z{0}{1}`
@@ -103,37 +104,44 @@
            ,`TotalTurnover`
            ,`HoldVolume`)
      VALUES
-           ('{2}'
-           ,'{3}'
-           ,'{4}'
-           ,'{5}'
-           ,'{6}'
-           ,'{7}'
-           ,'{8}'
-           ,'{9}'
+           (@StartTime
+           ,@Opened
+           ,@Highest
+           ,@Lowest
+           ,@Closed
+           ,@TotalVolume
+           ,@TotalTurnover
+           ,@HoldVolume
            ) ;";
+            return string.Format(CultureInfo.InvariantCulture, command
+                                                , EscapeIdentifier(symbol)
+                                                , EscapeIdentifier(suffix)
+                                                );
+        }
+
+        /// <summary>
+        /// Puts one bar into the parameters of the REPLACE INTO statement. Every value is passed as
+        /// text, and SQLite's NUMERIC and INTEGER column affinity stores numeric text as numbers.
+        /// </summary>
+        private static void SetWriteParameters(SQLiteCommand writing, HistoryCycle waiting)
+        {
             // Decimal and integer values are formatted with the invariant culture. StartTime uses a
             // fixed pattern so that the string comparisons in the SELECT commands order times
             // correctly.
-            var commandText = string.Format(CultureInfo.InvariantCulture, command
-                                                , EscapeIdentifier(symbol)
-                                                    ,EscapeIdentifier(suffix)
-                                                , waiting.StartTime.ToString("yyyy-MM-dd HH:mm:ss")
-                                                , waiting.Opened
-                                                , waiting.Highest
-                                                , waiting.Lowest
-                                                , waiting.Closed
-                                                , waiting.TotalVolume
-                                                , waiting.TotalTurnover
-                                                , waiting.HoldVolume
-                                                );
-            return commandText;
+            writing.Parameters["@StartTime"].Value = waiting.StartTime.ToString("yyyy-MM-dd HH:mm:ss");
+            writing.Parameters["@Opened"].Value = Convert.ToString(waiting.Opened, CultureInfo.InvariantCulture);
+            writing.Parameters["@Highest"].Value = Convert.ToString(waiting.Highest, CultureInfo.InvariantCulture);
+            writing.Parameters["@Lowest"].Value = Convert.ToString(waiting.Lowest, CultureInfo.InvariantCulture);
+            writing.Parameters["@Closed"].Value = Convert.ToString(waiting.Closed, CultureInfo.InvariantCulture);
+            writing.Parameters["@TotalVolume"].Value = Convert.ToString(waiting.TotalVolume, CultureInfo.InvariantCulture);
+            writing.Parameters["@TotalTurnover"].Value = Convert.ToString(waiting.TotalTurnover, CultureInfo.InvariantCulture);
+            writing.Parameters["@HoldVolume"].Value = Convert.ToString(waiting.HoldVolume, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// SQLite form of the bar table. `Id Integer PRIMARY KEY` aliases the rowid, and the UNIQUE
-        /// StartTime is what lets REPLACE INTO overwrite an existing bar. In this class it runs
-        /// only from the count query below.
+        /// StartTime is what lets REPLACE INTO overwrite an existing bar. Every write runs it inside
+        /// its transaction, and the count query below runs it when no reader comes back.
         /// </summary>
         static readonly string CreateCycleTableCommand = @"
 CREATE TABLE IF NOT EXISTS `Z{0}{1}`(	
@@ -147,11 +155,18 @@
 	`TotalTurnover` decimal(19, 2) NULL,
     `HoldVolume` bigint NULL) ; ";
 
-
+        /// <summary>
+        /// Fills the table name into CreateCycleTableCommand for one symbol and one cycle suffix.
+        /// </summary>
+        private static string GetCreateCycleTableCommand(string symbol, string suffix)
+        {
+            return string.Format(CreateCycleTableCommand, EscapeIdentifier(symbol), EscapeIdentifier(suffix));
+        }
 
         /// <summary>
         /// Entry point used by DatabaseAccess. suffix is a CycleExtension value, and symbol needs
-        /// at least three characters.
+        /// at least three characters. The table is created when it does not exist yet. Any result
+        /// other than Success means that no bar of the array was stored.
         /// </summary>
         internal RetMessageCode InsertOrUpdate(string symbol, string suffix,HistoryCycle[] historyCycle)
         {
@@ -166,29 +181,65 @@
                 return RetMessageCode.ParamValueError;
             }
 
+            // A symbol shorter than three characters is refused without opening the database.
+            if (symbol.Length < 3)
+            {
+                return RetMessageCode.InsertOrUpdateCycleError;
+            }
+
             try
             {
-                // Each bar is a separate statement. The loop stops at the first exception and
-                // returns InsertOrUpdateCycleError, and bars already executed are not undone here.
+                using (var connection = new SQLiteConnection(ConnectionString))
+                {
+                    connection.Open();
+
+                    // An exception before Commit disposes the transaction, which rolls back the
+                    // bars written so far and the table if it was created here.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        using (var creating = new SQLiteCommand(GetCreateCycleTableCommand(symbol, suffix), connection, transaction))
+                        {
+                            creating.ExecuteNonQuery();
+                        }
+
+                        WriteCycles(connection, transaction, symbol, suffix, historyCycle);
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+                return RetMessageCode.InsertOrUpdateCycleError;
+            }
+
+            return RetMessageCode.Success;
+        }
+
+        /// <summary>
+        /// Writes the bars in array order with one command whose parameters are refilled for each
+        /// bar. Of two bars with the same StartTime the later one remains. Exceptions go to the
+        /// caller, which owns the transaction.
+        /// </summary>
+        private static void WriteCycles(SQLiteConnection connection, SQLiteTransaction transaction, string symbol, string suffix, HistoryCycle[] historyCycle)
+        {
+            using (var writing = new SQLiteCommand(GetInsertOrUpdateCommand(symbol, suffix), connection, transaction))
+            {
+                writing.Parameters.Add("@StartTime", DbType.String);
+                writing.Parameters.Add("@Opened", DbType.String);
+                writing.Parameters.Add("@Highest", DbType.String);
+                writing.Parameters.Add("@Lowest", DbType.String);
+                writing.Parameters.Add("@Closed", DbType.String);
+                writing.Parameters.Add("@TotalVolume", DbType.String);
+                writing.Parameters.Add("@TotalTurnover", DbType.String);
+                writing.Parameters.Add("@HoldVolume", DbType.String);
+
                 for (int i = 0; i < historyCycle.Length; i++)
                 {
-                    var item = historyCycle[i];
-                    // For a symbol shorter than three characters, Substring throws
-                    // ArgumentOutOfRangeException, which the catch below turns into
-                    // InsertOrUpdateCycleError.
-                    var commandText = GetInsertOrUpdateCommand(symbol.Substring(0, 3).Trim(), symbol,suffix, item);
-
-                    SQLiteHelper.ExecuteNonQuery(ConnectionString, commandText);
-
+                    SetWriteParameters(writing, historyCycle[i]);
+                    writing.ExecuteNonQuery();
                 }
             }
-            catch (Exception ex)
-            {
-
-                return RetMessageCode.InsertOrUpdateCycleError;
-            }
-
-            return RetMessageCode.Success;
         }
 
         /// <summary>
@@ -298,7 +349,7 @@
                 {
                     try
                     {
-                        var cmd = string.Format(CreateCycleTableCommand, EscapeIdentifier(symbol), EscapeIdentifier(cycle));
+                        var cmd = GetCreateCycleTableCommand(symbol, cycle);
                         SQLiteHelper.ExecuteNonQuery(ConnectionString, cmd);
                     }
                     catch (Exception ex)
